The four lookups that tell whether a cost type, details, month or quarter record is still in use by cost items each carry their own full copy of the same error handling. The only real difference between them is the adapter query they run. The rule that a failing lookup reads as 0 is therefore written out four times, and explained in only one of them, so a later change could easily reach some lookups and miss others. That rule should be stated and explained once for all four. Method names, parameters and every result must stay exactly as they are for callers.

GetCostTypeIDUseCount, GetDatailesIDUseCount, GetMonthIDUseCount and GetQuarterIDUseCount all do the same thing. Each opens a try block, casts the scalar from one itemAd query to int, returns it, and returns 0 from a bare catch. The only things that vary are the adapter method and the ID passed to it. The comment saying that a result above 0 means items still refer to the record, and that a failing query reads as 0, sits only in the cost type lookup, although it holds equally for the other three.

The meaning of that 0 matters because callers compare these results with 0. The code that handles quarter items checks GetQuarterIDUseCount(intQuarterID) > 0, and the details, month and cost type checks take the same form. If someone later adjusts how failures are treated in one lookup and overlooks another, those checks stop agreeing with each other for no visible reason. Keeping the rule in one place removes that risk without touching what the rule says.

My approach is a private method, UseCountOrZero, that takes the query as a System.Func<int> and owns the try and catch. Each public lookup then becomes a single return that hands over its own adapter call. I place it directly after GetCostTypeIDUseCount, where the existing explanation already lives, so the wording moves only slightly and now speaks of a record instead of a type. Spelling out System.Func keeps the change free of a new import for a single mention.

The tempting simpler shape would be a helper that receives the scalar already fetched and only converts it. That would be wrong here: the argument would be evaluated before the helper is entered, so an exception from the adapter would escape to the caller where today it becomes 0. Passing a delegate postpones the query until execution is inside the try. Another option is one method that switches on the kind of reference, but that needs a new set of constants and still a branch per query, so it merely relocates the repetition.

The cast needs the same care as the query. I keep (int) inside each lambda, so it also runs under the protection of the try. If the scalar comes back null, the cast throws whether the adapter types its result as object or as a nullable int, and the catch handles it. Casting inside the lambda also means I do not have to assume which of those return types the adapter declares, since the expression is the one already in use.

Take GetMonthIDUseCount(7). If the query yields 3, the present lines store 3 in intReturn and return it; under the new lines the lambda yields 3, UseCountOrZero returns it, and the caller gets 3. If the query throws because the database is unreachable, the present catch returns 0. Under the new lines the exception leaves the lambda inside the shared try and the result is again 0. A genuine count of 0 is likewise 0 both ways, so a caller still cannot tell it from a failure.

That last ambiguity is a real limitation, since a guard that reads 0 as unused will pass when the lookup merely failed. I leave it alone deliberately. Changing it would alter what callers receive and needs a decision about how they should react, which is a separate matter from stating the rule once. The four public signatures stay put, including the odd spelling of GetDatailesIDUseCount, because other code calls them by those names.

Tests should pin each of the four lookups separately, because the likeliest slip in this kind of consolidation is pairing a lookup with the wrong adapter query. One item that refers to distinct type, details, month and quarter IDs should give a count above 0 for each of those IDs, and an unused ID should give 0. A case where the adapter cannot reach its database should confirm that all four return 0 and do not throw; whether the present test setup can provoke that still has to be checked.

@@ -199,11 +199,19 @@
         /// <returns></returns>
         public int GetCostTypeIDUseCount(int intCostTypeID)
         {
-            try
-            {
-                // A result above 0 means items still refer to the type; a failing query also reads
-                // as 0.
-                int intReturn = (int)itemAd.GetCostTypeIDUseCount(intCostTypeID);
+            return UseCountOrZero(() => (int)itemAd.GetCostTypeIDUseCount(intCostTypeID));
+        }
+
+        /// <summary>
+        /// Runs one of the use count queries. A result above 0 means items still refer to the
+        /// record; a query or cast that throws also reads as 0.
+        /// </summary>
+        private int UseCountOrZero(System.Func<int> queryCount)
+        {
+            try
+            {
+                // The caller's cast runs inside queryCount, so a null scalar is caught here too.
+                int intReturn = queryCount();
                 return intReturn;
             }
             catch
@@ -219,15 +227,7 @@
         /// <returns></returns>
         public int GetDatailesIDUseCount(int intDetailsID)
         {
-            try
-            {
-                int intReturn = (int)itemAd.GetDatailesIDUseCount(intDetailsID);
-                return intReturn;
-            }
-            catch
-            {
-                return 0;
-            }
+            return UseCountOrZero(() => (int)itemAd.GetDatailesIDUseCount(intDetailsID));
         }
 
         /// <summary>
@@ -237,15 +237,7 @@
         /// <returns></returns>
         public int GetMonthIDUseCount(int intMonthID)
         {
-            try
-            {
-                int intReturn = (int)itemAd.GetMonthIDUseCount(intMonthID);
-                return intReturn;
-            }
-            catch
-            {
-                return 0;
-            }
+            return UseCountOrZero(() => (int)itemAd.GetMonthIDUseCount(intMonthID));
         }
 
         /// <summary>
@@ -255,15 +247,7 @@
         /// <returns></returns>
         public int GetQuarterIDUseCount(int intQuarterID)
         {
-            try
-            {
-                int intReturn = (int)itemAd.GetQuarterIDUseCount(intQuarterID);
-                return intReturn;
-            }
-            catch
-            {
-                return 0;
-            }
+            return UseCountOrZero(() => (int)itemAd.GetQuarterIDUseCount(intQuarterID));
         }
 
         public float GetStartValue(int intCostItemID)
